Startup options that take one of a fixed set of values accept numbers that mean nothing. The login mode option already ignores a number that no mode has, but the proxy type option and the DCV transport, renderer and decoder options take any number as a success and pass it on, with no error logged. A mistyped number then becomes a live setting that matches no known choice. Such a number should be treated exactly like an unknown name for that option: same logged error, same fallback. Valid names and valid numbers must keep working.

The weak point is how these options turn text into enum values. The proxy type goes through Enum.Parse and the three DCV options go through Enum.TryParse, and in all four places success of that call is the only test. Both methods accept more than member names: they also accept any number that fits the enum's underlying type, whether or not a member has that number. So the error branches catch a misspelt word but not a meaningless number.

The login mode branch shows that this is a known trap. It pairs Enum.TryParse with Enum.IsDefined, and its comment says that "--login-mode 99" leaves the mode at Register. The other four options never received the second half of that check. That makes this an inconsistency in one parser and not a design choice, since nothing near the proxy or DCV code says that unknown numbers are wanted there.

Take "--proxy-type 99", assuming no member of ProxyType has the value 99. Today Enum.Parse returns a ProxyType holding 99, nothing is thrown, the catch does not run and the property becomes non-null. The startup presenter copies the proxy type, address and port into the settings once ProxyType has a value, so the meaningless number travels on. With the new check the parse counts as failed, "Failed to read proxy type 99" is logged, and on a fresh gateway ProxyType stays null.

The DCV side behaves the same way. With "--dcv-transport-type 99", again assuming no such member, the present code writes 99 into the session settings as a transport type. Under the new condition it goes to the else branch, which logs "Failed to read dcv transport type 99." and sets the value to null. The renderer and decoder take their own failure branches in the same way, and those fall back to the Default members. I do not touch any fallback; I only widen what reaches it.

I want one rule with one home, so I add a small private generic helper, TryParseDefined, that runs Enum.TryParse and then Enum.IsDefined and returns true only when both agree. The obvious alternative is to repeat the IsDefined condition at each of the four places, as login mode does inline. That works, but the gap exists precisely because the pair of calls was written out once and then not carried over, and a further enum option would invite the same slip.

Another option is to refuse numeric text altogether. That would be stricter and arguably tidier, but someone may start the client today with a number that belongs to a real member, and that works. Breaking it is not needed to fix the fault, so numbers stay legal as long as a member has them. The helper therefore looks at the parsed value and not at the shape of the text.

Letter case needs care because the options differ. The proxy and DCV options ignore case, while login mode uses the overload without that argument, which is case-sensitive. The helper takes ignoreCase as a parameter, and login mode passes false, so "--login-mode homerun" is no more accepted than before. Moving login mode onto the helper changes no result; it just leaves a single copy of the rule. The index still advances before the check, so an invalid mode is still consumed as a value.

For the proxy type the try and catch turn into an if and else. Enum.Parse signals an unknown or empty name by throwing, and a bare catch was the way to reach the log line. Enum.TryParse returns false for those inputs, and also for a number too large for the underlying type, so every input that reached the catch still reaches the same message. The property is assigned only on success, which keeps the rule that a failed parse leaves the earlier value alone. That rule now covers undefined numbers too.

One less obvious input is a comma-separated list. Enum.TryParse accepts several names joined by commas and combines their values. If the combination has no member of its own, IsDefined rejects it now, where the proxy and DCV code used to store it; if it happens to equal a member, it still passes. That is right for options that pick a single choice. It would be wrong only if one of these enums were meant as a set of flags, which is probably not so for a transport, renderer, decoder or proxy type, but the enum declarations are worth a glance.

The helper resets its out value to the enum's default on failure. Without that, a rejected 99 would still sit in the out variable, and a caller who forgot to test the result would use it. None of the five places reads the variable after a failure, so this is only a matter of leaving nothing misleading behind. The generic constraint of struct and Enum keeps the helper to enum types, and it needs no new import, since Enum comes from System.

Some comments have to move with the behaviour. The summary on ProxyType speaks of a name that Enum.Parse accepts, which would be false in two ways: the method is no longer called there, and its acceptance is no longer enough. The comment inside the proxy branch describes a throw and a catch that go away. The transport comments should say that a number without a member counts as a failure, since that is the case a reader is most likely to wonder about.

Tests should pin both sides of the line. For the proxy type, an undefined number on a fresh gateway should leave ProxyType null, while a member name in another letter case and the number of a real member should both still set it. For the DCV options, an undefined number should give null for the transport and Default for the renderer and decoder. Deriving the valid number by casting a member keeps such tests from depending on how the enums are numbered. A login mode case with 99 is also worth having, because that branch now relies on the shared check.

@@ -55,7 +55,8 @@
         /// </summary>
         public bool EnableHwAcc { get; private set; }
         /// <summary>
-        /// Stays null unless --proxy-type is given with a name Enum.Parse accepts; a failed parse
+        /// Stays null unless --proxy-type is given with the name, in any letter case, or the
+        /// number of a ProxyType member; any other text, including a number that no member has,
         /// leaves whatever value was there before.
         /// </summary>
         public ProxyType? ProxyType { get; private set; }
@@ -363,12 +364,10 @@
                         // value is skipped rather than examined as a flag.
                         ++index;
 
-                        // TryParse here is case-sensitive and also accepts numeric text. IsDefined
-                        // then rejects numbers with no named member, so "--login-mode 99" leaves
-                        // the mode at Register.
-                        if (Enum.TryParse(
-                            args[index], out LoginMode loginModeValue)
-                                && Enum.IsDefined(typeof(LoginMode), loginModeValue))
+                        // The match is case-sensitive here and also accepts numeric text, but not
+                        // numbers with no named member, so "--login-mode 99" leaves the mode at
+                        // Register.
+                        if (TryParseDefined(args[index], false, out LoginMode loginModeValue))
                         {
                             loginMode = loginModeValue;
                         }
@@ -478,14 +477,14 @@
             // change nothing.
             if (proxyTypeCliArgument != null)
             {
-                try
-                {
-                    // Enum.Parse with ignoreCase true accepts any letter case of a member name,
-                    // but throws on an unknown or empty name; the catch logs it and leaves
-                    // ProxyType as it was.
-                    ProxyType = Enum.Parse<ProxyType>(proxyTypeCliArgument, true);
-                }
-                catch
+                // Any letter case of a member name is accepted, and so is the number of a member.
+                // An unknown or empty name, or a number that no member has, is logged and leaves
+                // ProxyType as it was.
+                if (TryParseDefined(proxyTypeCliArgument, true, out ProxyType proxyType))
+                {
+                    ProxyType = proxyType;
+                }
+                else
                 {
                     Log.Error($"Failed to read proxy type {proxyTypeCliArgument}");
                 }
@@ -503,24 +502,25 @@
             // not mention keep their current values.
             if (wspDcvTransportType != null)
             {
-                // The ignoreCase overload lets "quic" or "QUIC" match a member name in either
-                // letter case.
-                if (Enum.TryParse(wspDcvTransportType, true, out DcvTransportType transportType))
+                // Ignoring case lets "quic" or "QUIC" match a member name in either letter case.
+                // A number is accepted only if a member has it; the same goes for the renderer
+                // and decoder below.
+                if (TryParseDefined(wspDcvTransportType, true, out DcvTransportType transportType))
                 {
                     _sessionSettings.DcvTransportType = transportType;
                 }
                 else
                 {
                     Log.Error($"Failed to read dcv transport type {wspDcvTransportType}.");
-                    // An unparsable transport type clears the setting to null, whereas the
-                    // renderer and decoder below fall back to their Default members.
+                    // An unparsable or undefined transport type clears the setting to null,
+                    // whereas the renderer and decoder below fall back to their Default members.
                     _sessionSettings.DcvTransportType = null;
                 }
             }
 
             if (wspDcvRendererType != null)
             {
-                if (Enum.TryParse(wspDcvRendererType, true, out DcvRendererType rendererType))
+                if (TryParseDefined(wspDcvRendererType, true, out DcvRendererType rendererType))
                 {
                     _sessionSettings.DcvRendererType = rendererType;
                 }
@@ -533,7 +533,7 @@
 
             if (wspDcvDecoderType != null)
             {
-                if (Enum.TryParse(wspDcvDecoderType, true, out DcvDecoderType decoderType))
+                if (TryParseDefined(wspDcvDecoderType, true, out DcvDecoderType decoderType))
                 {
                     _sessionSettings.DcvDecoderType = decoderType;
                 }
@@ -658,6 +658,25 @@
         }
 
         /// <summary>
+        /// Reads an enum value from CLI text, given as a member name or as a number.
+        /// Enum.TryParse alone also succeeds for numbers that no member has, so the parsed value
+        /// must be a defined member as well. On failure, value is the default of the enum type.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string text, bool ignoreCase, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            if (Enum.TryParse(text, ignoreCase, out value)
+                && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            // Do not hand an undefined number back to the caller.
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Each alias list is checked with List.Contains, which compares ordinally and
         /// case-sensitively, so "-R" does not match "-r"; adding a string to a list is enough to
         /// add an alias.
